A session can't start a fresh run without being rebuilt. Once a run has moved through pages and scrolls and counted inserts, updates and ignores, nothing puts that progress back where a new session starts. The only options are to construct a new session, which loses any configuration edited since and hands out new result and log lists, or to reset properties one by one and risk missing some. I want one call that returns all run progress to a new session's values, with an option to keep the collected results and logs. It must keep identity, search inputs and configuration. I also want the combined count of processed items available directly.

The class is a bag of public settable properties that together describe one session. Some of them describe who the session is and what it searches for: `Code`, `Name`, `SearchKeyword`, `Category`, `TargetLimit`, `Cfg`, `LookFor`, `ObsalinTableName`. Others describe how far the current run has got: `Page` and `ScrollKe` (both starting at 1), `IsProcessing`, `IsStopScroll`, `IsDataLoaded`, `IsAddFromExistList`, `Target`, `From`, `ResultIndex`, the three counters `JmlInsert`, `JmlUpdate` and `JmlIgnored`, `PageInfo`, `LastDataLoaded`, `MsgWaitingForDataLoaded`, `LastProcess`, and the collected `Targets`, `ListIds`, `ListIdsStr`, `Results` and `Logs`. The class draws no line between the two groups. Its only behaviour beyond the constructor is `SetData`, which swaps the result and log lists and stamps `LastUpdate` in UTC.

The gap is that there is no way back to the starting line. I know of the program that the form handles this piecemeal. It sets `Session.ResultIndex = 0` and `Session.IsDataLoaded = false` in one place and `Session.From = 0` in another. Elsewhere it builds a whole new `AppSession(ToolCode, ToolName, new AppSettings())` and then has to point `Log.Datas` at the new `Logs` list again. Rebuilding throws away the `Cfg` the settings form has been editing (`IntervalListMax` and the like), along with `IsLoadImage`, `LoadingPageSpeed`, `LookFor` and `WoTargets`. Resetting by hand is the opposite risk. After a run that ended on page 7 and scroll 12 with 40 inserts, 5 updates and 3 ignores, clearing `ResultIndex` and `IsDataLoaded` still leaves `Page` at 7, `ScrollKe` at 12, and the counters continuing from 40/5/3 into the next run.

I want a single method, `ResetRun(bool keepData)`, that puts every run-progress property back to exactly the value a freshly constructed session holds. It should leave the identity, input and configuration properties alone. The rule "what a new session has" is deliberate. It gives an unambiguous answer for each field, rather than guesses about what the form will set next. So `Target` goes to 0, `From` and `ResultIndex` to 0, all four flags to false, `PageInfo` to a new `PageInfo()`, `MsgWaitingForDataLoaded` and `LastProcess` to empty, `LastDataLoaded` to `DateTime.Now` and `LastUpdate` to `DateTime.UtcNow`. The last two keep the same local-versus-UTC split the initialiser and the constructor use, which the existing comment on `LastDataLoaded` warns about. I extend that comment to say the reset follows the same split.

For the lists, the obvious move would copy the constructor and assign new lists. I clear them in place instead, because callers hold references to them. `Log.Datas = Session.Logs` is the clearest case: after a reset the log view must see the emptied list, not a stale one. A small private helper, `Emptied`, clears a list and returns it, or returns a new list when the property holds null. Null is possible because `SetData` stores null as given and every list property is publicly settable. This helper only keeps the reset from throwing in that state. It is not a change to `SetData`, which keeps storing whatever it is handed.

The `keepData` flag covers the case where a new run adds to what was already collected. The class already hints at that case with `IsAddFromExistList`. With `keepData` true, `Results` and `Logs` are left untouched, null or not. Everything else is reset the same way. I considered a separate method for each mode. One flag keeps both paths in one place, so they cannot drift apart.

The starting value 1 now appears in two initialisers and in the reset. I give it a private constant, `FirstPage`, and use it in all three places so they cannot disagree. The doc comment on `Page` and `ScrollKe` still says they start at 1, not 0, and now also says the reset returns them there. `TargetLimit` keeps its literal default of 10 and is not touched by the reset, because it is a search input rather than progress.

The second part of the request is `TotalProcessed`, a read-only sum of `JmlInsert + JmlUpdate + JmlIgnored`. Every progress display or stop check would otherwise repeat that sum. It also gives the reset a single observable figure. For the example run it reads 48 before `ResetRun(false)` and 0 after. Because it is computed, it can never disagree with the three counters, and nothing has to store or reset it separately.

Some things deliberately stay as they are. `Code`, `Name`, `Cfg`, `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug`, `IsLoadImage`, `LoadingPageSpeed`, `Origin`, `LookFor`, `ObsalinTableName` and `WoTargets` are not touched. `Origin` is set to a save marker when the session is saved, and it describes where the session came from rather than how far a run has got. `WoTargets` is initialised apart from the constructor and looks like input, so I leave it as well. The constructor and `SetData` behave exactly as before. Every existing property keeps its name, type and default, so each existing assignment and read in the forms compiles and sees the same values. The class header comment gains a sentence on the reset and the total, and `SetData`'s comment is unchanged because its behaviour is.

Take a concrete case: a session after a run, with `Page` 7, `ScrollKe` 12, counters 40/5/3, `IsStopScroll` true, `ResultIndex` 30, and `Results` and `Logs` holding 45 and 200 entries. `ResetRun(false)` leaves `Page` 1, `ScrollKe` 1, counters 0/0/0, `TotalProcessed` 0 and `IsStopScroll` false. The same two list objects remain, now with 0 entries, so anything bound to `Logs` still shows the live list. `ResetRun(true)` gives the same progress values, but `Results` and `Logs` still hold 45 and 200 entries. In both cases `Cfg` is the same object with whatever edits were made to it.

A test should pin down several things. First, a reset session matches a new `AppSession` field by field on every progress property. Second, identity, inputs and `Cfg` survive the reset by reference. Third, the `Logs` and `Results` references are the same objects before and after, emptied or not according to `keepData`. Fourth, null list properties come back as empty lists when `keepData` is false, while with `keepData` true `Results` and `Logs` stay exactly as they were. Finally, `TotalProcessed` tracks any combination of the three counters.

@@ -2,7 +2,9 @@
  * Holds the changeable state of one session: its identity, search inputs, paging and scroll
  * position, progress flags, the collected targets, results and logs, and insert, update and ignore
  * counters. The constructor makes every string and list non-null, and SetData replaces the result
- * and log lists in one step while stamping the update time. Every member is a public settable
+ * and log lists in one step while stamping the update time. ResetRun puts all run progress back to
+ * the values a new session holds, keeping identity, search inputs and configuration, and
+ * TotalProcessed sums the three counters. Every member except TotalProcessed is a public settable
  * property, so any code holding the session can read or change it.
  */
 using System;
@@ -23,11 +25,12 @@
         public int TargetLimit { get; set; } = 10;
         public bool IsDebug { get; set; }
         public bool IsLoadImage { get; set; }
+        private const int FirstPage = 1;
         /// <summary>
-        /// Page and ScrollKe both start at 1, not 0.
+        /// Page and ScrollKe both start at 1, not 0, and ResetRun puts them back there.
         /// </summary>
-        public int Page { get; set; } = 1;
-        public int ScrollKe { get; set; } = 1;
+        public int Page { get; set; } = FirstPage;
+        public int ScrollKe { get; set; } = FirstPage;
         public bool IsProcessing { get; set; }
         public bool IsStopScroll { get; set; }
         public AppSettings Cfg { get; set; }
@@ -40,6 +43,13 @@
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
         public int JmlIgnored { get; set; } = 0;
+        /// <summary>
+        /// Inserted, updated and ignored items of the current run together.
+        /// </summary>
+        public int TotalProcessed
+        {
+            get { return JmlInsert + JmlUpdate + JmlIgnored; }
+        }
         public DateTime LastUpdate { get; set; }
         public PageInfo PageInfo { get; set; } = new PageInfo();
         public int Target { get; set; }
@@ -50,7 +60,7 @@
         public double LoadingPageSpeed { get; set; } = 1;
         /// <summary>
         /// Starts at local time, while LastUpdate is always stored in UTC, so don't compare the two
-        /// directly.
+        /// directly. ResetRun keeps the same split.
         /// </summary>
         public DateTime LastDataLoaded { get; set; } = DateTime.Now;
         public string MsgWaitingForDataLoaded { get; set; } = "";
@@ -85,5 +95,47 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns every run-progress member to the value a new session holds, so the same session
+        /// can start over. Code, Name, Cfg, the search inputs and the other settings stay. Lists are
+        /// cleared in place so references held elsewhere still see them; with keepData, Results and
+        /// Logs are left as they are.
+        /// </summary>
+        public void ResetRun(bool keepData)
+        {
+            Page = FirstPage;
+            ScrollKe = FirstPage;
+            IsProcessing = false;
+            IsStopScroll = false;
+            IsDataLoaded = false;
+            IsAddFromExistList = false;
+            Target = 0;
+            From = 0;
+            ResultIndex = 0;
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            PageInfo = new PageInfo();
+            LastProcess = "";
+            MsgWaitingForDataLoaded = "";
+            LastDataLoaded = DateTime.Now;
+            Targets = Emptied(Targets);
+            ListIds = Emptied(ListIds);
+            ListIdsStr = Emptied(ListIdsStr);
+            if (!keepData)
+            {
+                Results = Emptied(Results);
+                Logs = Emptied(Logs);
+            }
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        private static List<T> Emptied<T>(List<T> list)
+        {
+            if (list == null) return new List<T>();
+            list.Clear();
+            return list;
+        }
     }
 }
